Removing a symbol's cached chart data is unreliable while saves are in flight. If the background worker is already writing one of that symbol's files, the old data can survive the removal. Queued saves of a different symbol are discarded when its folder name merely begins with the removed one. A save requested while the folder is being deleted can also be lost.

After a removal returns, nothing saved before it should remain or reappear, other symbols' saves must be untouched, and later saves must reach disk. Removal may wait for that symbol's current write, but not for unrelated ones.

Remove makes two promises at once: whatever was saved for the symbol before the call is gone, and nothing else is affected. The present lines keep neither of them fully. They drop matching queue entries under _queueSync, release the lock, and call TryDeleteDirectory on the symbol folder. An entry the worker has already taken is outside that, and the comment there says as much.

The worker takes an entry under the lock and writes it outside the lock. Between those two moments the entry is neither in _pendingData nor finished on disk, and no field says that it exists. If Remove runs in that window, the outcome depends on timing. With the file open, deleting the folder probably fails on Windows, and the result of TryDeleteDirectory is ignored, so the old data stays. If the deletion lands just before CreateGZip, then either the write fails or, should the file service create missing folders, the removed file comes back.

The second fault is in the match itself. RemoveAll uses StartsWith with the bare folder path, and a string prefix is not the same as a parent folder. Take a symbol folder C:\Cache\EUR and a queued write to a period file in C:\Cache\EURUSD. The path begins with the same twelve characters, so the present test is true and the EURUSD save is thrown away, although its folder is not the one being deleted. Whether real symbols collide like this depends on how the path provider names folders, but short names that begin longer ones are probably common enough.

The third gap runs the other way. A SaveAsync that arrives after the queue has been purged, but before the folder is gone, is a newer save and should survive. Today its entry can be taken straight away and written into a folder that is being deleted, or its folder can vanish before the write starts. Failed writes are swallowed by the empty catch, so nobody would learn that it was lost.

The simplest cure would be one extra lock held across every write and across the whole of Remove. I decide against it because Remove would then wait behind writes for unrelated symbols, and since a monitor makes no promise of fairness, a busy worker could take the lock again several times before Remove got its turn. Holding _queueSync itself during the write is worse still, because every SaveAsync would then block on disk.

Another option is to let the worker delete the folder once its write is over. That keeps Remove from waiting at all, but Remove would return while the old file is still there, and a caller that reads the cache straight afterwards could get the data it has just removed. Remove deletes synchronously today, so I keep it synchronous and let it wait when it has to.

So I record two more facts under _queueSync: the path being written, in _writingFilePath, and the folders being deleted, in _removingFolders. Remove purges the queue and registers its folder in one locked step. From then on the worker does not take any entry beneath that folder. Remove then waits on the monitor for as long as the current write lies inside the folder, and deletes the folder afterwards.

That order bounds the wait. Because the folder is registered before waiting begins, the worker cannot follow the current write with another one for the same symbol, so Remove waits for one write at most. A write for some other symbol does not match and causes no wait. The worker clears the path and pulses in a finally block, so a write that throws also releases the waiting thread.

Entries held back must not be stranded. The worker now looks for the oldest entry that is not under a registered folder, and if there is none it clears _isSaving and ends, even though held entries may remain. When Remove finishes, it unregisters the folder and starts a worker if entries are pending and none is running. If a worker is still running, it finds the entries on its next pass, since the search and the clearing of the flag share one lock. SaveAsync needs the same start rule, so both use StartWorkerIfNeeded.

Order within one file is preserved. All entries for a given path sit under the same folders, so they are either all held or all eligible, and the search always returns the oldest eligible one. Two saves to one file are still written in call order. Only entries of different symbols can overtake each other, and only while a removal is running, which is harmless because they go to different files.

A held entry has one more need: its folder was created when its path was built, and Remove has deleted it since. The worker therefore makes sure that the folder exists immediately before CreateGZip. This cannot bring removed data back, because entries from before the removal have either been purged or been waited for. It sits inside the existing try, so a failure there is dropped like any other failed write.

For the match I use a helper that trims trailing separators from the folder, checks the case-insensitive prefix, and then requires a separator as the next character. For C:\Cache\EUR and a file in C:\Cache\EURUSD, the character at index 12 is U, so the answer is now false and the save stays queued. For a file in C:\Cache\EUR it is a backslash, so the entry is still purged. The same helper decides what Remove waits for and what the worker holds back, so the three places cannot disagree.

Two overlapping Remove calls for one symbol also need thought. Each adds its own occurrence to the list and takes away one occurrence at the end, so the folder stays blocked until the second call is done. The waiting and the deletion sit in a try with the unregistering in finally, because a thread interrupted during the wait must not leave the symbol blocked for good. PulseAll is needed rather than Pulse, since several removals may be waiting for the same write.

Tests should pin the interleavings with a file service whose CreateGZip can be paused. With a write paused, Remove for that symbol must not call TryDeleteDirectory until the write is released, while Remove for another symbol must complete. A save made while TryDeleteDirectory is paused must be written afterwards, with its folder ensured first. A queued EURUSD save must survive the removal of EUR, and a write that throws must still let the waiting Remove go on.

@@ -2,12 +2,15 @@
  * Reads and writes chart data as GZip-compressed binary files, one per symbol and frame period,
  * inside the folder from the path provider. Saves are queued: SaveAsync puts a cloned copy of the
  * data into a pending list, and at most one thread-pool worker writes the entries in order, so
- * callers do not wait for disk. Remove drops queued entries under the symbol folder and then
- * deletes the folder. Every access to the pending list and the saving flag happens under
- * _queueSync.
+ * callers do not wait for disk. Remove drops queued entries under the symbol folder, waits for a
+ * write in progress there, and then deletes the folder; entries queued for that folder meanwhile
+ * are held back until it is gone. Every access to the pending list, the saving flag, the path
+ * being written and the folders being removed happens under _queueSync.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using Common.Domain.ChartFrames;
 using Common.Domain.ChartSource;
 using Core.Container.Attributes;
@@ -33,6 +36,16 @@
         /// First-in first-out queue of writes that have not yet been taken by the worker.
         /// </summary>
         private readonly List<ChartSourceDataWrapper> _pendingData;
+        /// <summary>
+        /// Symbol folders that Remove is deleting now. A folder is listed once per running Remove,
+        /// and the worker takes no entry under a listed folder.
+        /// </summary>
+        private readonly List<string> _removingFolders;
+        /// <summary>
+        /// Path of the file the worker is writing now, or null between writes. _queueSync is pulsed
+        /// when it is cleared.
+        /// </summary>
+        private string _writingFilePath;
         private readonly ITaskFactory _taskFactory;
         private readonly ITaskSchedulersProvider _taskSchedulersProvider;
 
@@ -45,6 +58,7 @@
             _taskFactory = taskFactory;
             _taskSchedulersProvider = taskSchedulersProvider;
             _pendingData = new List<ChartSourceDataWrapper>();
+            _removingFolders = new List<string>();
         }
 
         /// <summary>
@@ -84,13 +98,7 @@
             lock (_queueSync)
             {
                 _pendingData.Add(wrapper);
-                // A worker is started only when no worker is running. A worker
-                // that is already running drains anything added later.
-                if (!_isSaving)
-                {
-                    _isSaving = true;
-                    _taskFactory.StartNew(SaveInBackground, _taskSchedulersProvider.ThreadPool);
-                }
+                StartWorkerIfNeeded();
             }
         }
 
@@ -99,13 +107,65 @@
             var symbolFolderPath = _chartSourceFileCachePathProvider.GetSymbolFolderPath(symbolName);
             lock (_queueSync)
             {
-                // A case-insensitive prefix match drops every queued write under the symbol
-                // folder, so those queued writes cannot recreate files after the folder is
-                // deleted. An entry the worker has already taken is not affected.
-                _pendingData.RemoveAll(wrapper => wrapper.FilePath.StartsWith(symbolFolderPath, StringComparison.OrdinalIgnoreCase));
-            }
-            
-            _fileService.TryDeleteDirectory(symbolFolderPath);
+                // Every queued write under the symbol folder is dropped, so those writes cannot
+                // recreate files after the folder is deleted. Registering the folder in the same
+                // lock holds back entries that are queued from here on.
+                _pendingData.RemoveAll(wrapper => IsInFolder(wrapper.FilePath, symbolFolderPath));
+                _removingFolders.Add(symbolFolderPath);
+            }
+
+            try
+            {
+                lock (_queueSync)
+                {
+                    // The worker takes no further entry under this folder, so this waits for one
+                    // write at most.
+                    while (_writingFilePath != null && IsInFolder(_writingFilePath, symbolFolderPath))
+                    {
+                        Monitor.Wait(_queueSync);
+                    }
+                }
+
+                _fileService.TryDeleteDirectory(symbolFolderPath);
+            }
+            finally
+            {
+                lock (_queueSync)
+                {
+                    _removingFolders.Remove(symbolFolderPath);
+                    // The worker may have ended while entries for this folder were held back.
+                    StartWorkerIfNeeded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker when entries are pending and no worker is running. A worker that is
+        /// already running drains anything added later. Must be called while _queueSync is held.
+        /// </summary>
+        private void StartWorkerIfNeeded()
+        {
+            if (!_isSaving && _pendingData.Count > 0)
+            {
+                _isSaving = true;
+                _taskFactory.StartNew(SaveInBackground, _taskSchedulersProvider.ThreadPool);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive test whether the file lies under the folder. The folder path must end at
+        /// a separator, so a folder whose name only begins with the same text does not match.
+        /// </summary>
+        private static bool IsInFolder(string filePath, string folderPath)
+        {
+            var folder = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (filePath.Length <= folder.Length || !filePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var next = filePath[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         private string GetFilePath(string symbolName, ChartFramePeriod framePeriod)
@@ -118,8 +178,9 @@
         }
 
         /// <summary>
-        /// Loops until the queue is empty, taking one entry at a time under the lock and writing it
-        /// outside the lock, so SaveAsync and Remove are not blocked by disk writes.
+        /// Loops until no entry can be taken, taking one at a time under the lock and writing it
+        /// outside the lock, so SaveAsync is not blocked by disk writes and Remove waits only for a
+        /// write under its own folder.
         /// </summary>
         private void SaveInBackground()
         {
@@ -129,18 +190,22 @@
                 wrapper = null;
                 lock (_queueSync)
                 {
-                    if (_pendingData.Count > 0)
+                    // Entries under a folder that is being removed stay queued for now.
+                    var index = _pendingData.FindIndex(
+                        pending => !_removingFolders.Exists(folder => IsInFolder(pending.FilePath, folder)));
+                    if (index >= 0)
                     {
                         // Taking the oldest entry first means two saves for the same file are
                         // written in call order, and the later one wins.
-                        wrapper = _pendingData[0];
-                        _pendingData.RemoveAt(0);
+                        wrapper = _pendingData[index];
+                        _pendingData.RemoveAt(index);
+                        _writingFilePath = wrapper.FilePath;
                     }
                     else
                     {
-                        // The flag is cleared in the same lock as the empty check, so a SaveAsync
-                        // that adds an entry after this point sees false and starts a new worker,
-                        // and no entry is left unwritten.
+                        // The flag is cleared in the same lock as the search, so a SaveAsync that
+                        // adds an entry after this point, or a Remove that releases held entries,
+                        // sees false and starts a new worker, and no entry is left unwritten.
                         _isSaving = false;
                     }
                 }
@@ -151,6 +216,8 @@
                     {
                         // A failed write is dropped silently and the loop continues with the next
                         // entry.
+                        // A Remove may have deleted the folder after this entry got its path.
+                        _fileService.EnsureDirectoryExists(Path.GetDirectoryName(wrapper.FilePath));
                         using (var stream = _fileService.CreateGZip(wrapper.FilePath))
                         {
                             _binarySerializer.Serialize(stream, wrapper.Data);
@@ -160,6 +227,15 @@
                     catch (Exception)
                     {
                     }
+                    finally
+                    {
+                        lock (_queueSync)
+                        {
+                            // Wakes every Remove that waits for this write.
+                            _writingFilePath = null;
+                            Monitor.PulseAll(_queueSync);
+                        }
+                    }
                 }
             }
             while (wrapper != null);
